The launcher always downloads updates as fast as the connection allows. On a shared or slow line, a large update can take all the bandwidth for as long as it runs, and players cannot tone that down. Players want to set a maximum download speed in launcher.ini, next to the existing UpdateUrl setting. When it is set, game file downloads should stay at or below that speed. Cancelling should still respond promptly, and resuming and checksum checks should work exactly as before. Without the setting, or with an invalid value, downloads should run as they do today.

Fetch pulls each file body in a loop of `s.Read(buf, 0, buf.Length)` with a 1 MiB buffer. It writes and hashes every block, then calls onBytes, and nothing ever waits between reads. Update fetches the needed files one after another, so the transfer rate is whatever the server and the line can deliver. There is no setting that lowers it. The only configuration the launcher reads from its folder is launcher.ini, and the only key read there today is UpdateUrl. That is the natural place for a speed cap, because users already edit that file by hand.

The parsing in ReadUpdateUrl is exactly what a second key needs. It trims lines, skips `;` and `#` comments, matches the key without regard to case, and strips quotes. I will turn that body into a private ReadIni(root, key) and have ReadUpdateUrl return ReadIni(root, "UpdateUrl"). The launcher and the start-up tests call ReadUpdateUrl with only a root and expect null when nothing is configured, and they keep getting the same answers. The comments on the parsing stay true, because they describe the key match in general terms.

The new key is MaxDownloadKBps, read once in the constructor into a readonly MaxBytesPerSecond. I parse it with int.TryParse and accept only positive values. Multiplying by 1024L keeps even int.MaxValue far from overflowing a long. A missing file, a missing key, an empty value, "abc", "0" or "-5" all leave the field at 0, which means no cap. A value like "1.5" fails int.TryParse and is ignored rather than guessed at. Reading in the constructor is reasonable because the launcher probably calls ReadUpdateUrl on the same file just before it builds the Updater. The constructor's signature does not change, so both the launcher and the test helper still construct it as before.

For the throttle, I keep a Stopwatch per response and count the bytes received from that response. After each block, I wait until the elapsed time reaches bytes × 1000 / MaxBytesPerSecond milliseconds. Measuring against the start of the response, rather than pausing a fixed amount per block, corrects itself: a slow stretch builds up credit, and there is no drift from rounding. I considered throttling inside onBytes, since it already tracks speed for the ETA. But onBytes also receives the resumed bytes at once through `onBytes(got)` before any network read, and it is really a progress callback. Putting waits there would mix pacing into reporting. The ETA line computes its speed from `done - startDone` over real time, so it shows the capped speed without any change.

The 1 MiB buffer is a problem once a cap is set. One read could return a full mebibyte, and at 100 KB/s the wait afterwards would be about ten seconds. During that wait nothing would check Cancelled. So with a cap set, each read asks for at most a tenth of a second's worth of data, `MaxBytesPerSecond / 10`, with a floor of 4096 bytes so tiny caps do not turn into a flood of very small reads. Without a cap the read size stays buf.Length, as now. The wait itself sleeps in slices of at most 100 ms and checks Cancelled before each slice. It throws OperationCanceledException just as the existing loop does, so a cancelled run still ends as UpdateKind.Cancelled and keeps the .part file for next time.

One detail in the waiting helper matters. The remaining time is computed after the loop condition has been checked, so it can already be zero or negative by the time Sleep gets it. Thread.Sleep(-1) would block forever. I clamp the slice to at least 1 ms, so the worst case is one extra millisecond of wait.

Here are two worked examples. With `MaxDownloadKBps=100`, MaxBytesPerSecond is 102400 and each read is capped at 10240 bytes. After 10240 bytes, the due time is 10240 × 1000 / 102400 = 100 ms. If the block arrived after 5 ms, the loop sleeps about 95 ms. Over a 1 MiB file that totals about 10 s. Today the same file would arrive as fast as the line allows. With `MaxDownloadKBps=5000`, MaxBytesPerSecond is 5120000 and the read limit is 512000 bytes. Run logs "Download speed limited to 5 MB/s.", because Size(5120000) falls in the MB branch and rounds 4.88 to "5". With no ini, MaxBytesPerSecond is 0, reads use the full 1 MiB buffer, no pacing happens, and nothing extra is logged.

The count restarts on every attempt and every file, because the stopwatch and counter live inside the `if (resp != null)` block. A retry after a dropped connection therefore starts a fresh budget and does not try to catch up. Files are fetched one at a time, so a per-response cap is also the overall cap. Bytes re-read from a resumed .part are local disk reads and are not counted. The small manifest request in Run goes through Download, which is not throttled; that is fine.

The cap is logged once in Run, right after the "Checking" line, so a slow update can be explained from launcher.log. There is nothing else to change. The hash cache, the staging folder, Apply and the free-space check do not depend on transfer speed, and the 30 s ReadWriteTimeout applies to individual reads, which are never held up by the pauses between them.

A test should write a launcher.ini with a small MaxDownloadKBps and serve a file of known size. It should then check that the update still ends as Updated with the right contents and takes at least the time the cap implies. A second test should cancel during "Updating" with a low cap and expect Cancelled promptly. Existing tests without an ini must pass unchanged, and ReadUpdateUrl must still return null when the key is absent.

@@ -42,6 +42,11 @@
     private readonly Action<string, double, string> Progress; // status line, 0..1 (<0 = busy), detail
     private readonly Action<bool> SetApplying;                // true while moving files into place
     /// <summary>
+    /// Download speed cap in bytes per second, from MaxDownloadKBps in launcher.ini; 0 means no
+    /// cap.
+    /// </summary>
+    private readonly long MaxBytesPerSecond;
+    /// <summary>
     /// Volatile so that a Cancel call made from another thread is seen by the hashing and download
     /// loops, which check it once per buffer.
     /// </summary>
@@ -66,6 +71,10 @@
         BaseUrl = baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
         Progress = progress;
         SetApplying = setApplying;
+        // A missing, non-numeric or non-positive value leaves downloads unlimited.
+        int kbps;
+        string limit = ReadIni(Root, "MaxDownloadKBps");
+        if (limit != null && int.TryParse(limit, out kbps) && kbps > 0) MaxBytesPerSecond = kbps * 1024L;
     }
 
     public void Cancel() { Cancelled = true; }
@@ -84,7 +93,10 @@
 
     // Where the manifest is served from: UpdateUrl in launcher.ini next to the
     // launcher, with spaces allowed around the "=".
-    public static string ReadUpdateUrl(string root)
+    public static string ReadUpdateUrl(string root) { return ReadIni(root, "UpdateUrl"); }
+
+    // The value of one key in launcher.ini; null when the file, the key or the value is missing.
+    private static string ReadIni(string root, string key)
     {
         string ini = Path.Combine(root, "launcher.ini");
         if (!File.Exists(ini)) return null;
@@ -96,7 +108,7 @@
             int eq = line.IndexOf('=');
             // eq > 0 skips lines that start with '='; the key match ignores case and surrounding
             // spaces, and the first matching line wins.
-            if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), "UpdateUrl", StringComparison.OrdinalIgnoreCase))
+            if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
             {
                 // Surrounding double quotes are stripped; an empty value counts as unset and gives
                 // null.
@@ -259,6 +271,7 @@
 
             Report("Checking for updates...", -1, "", true);
             Log("Checking " + BaseUrl + "manifest.json");
+            if (MaxBytesPerSecond > 0) Log("Download speed limited to " + Size(MaxBytesPerSecond) + "/s.");
             string version;
             List<ManifestFile> files;
             // The tick count makes every manifest URL unique so no cache can return an old copy.
@@ -524,10 +537,15 @@
                         onBytes(got);
                         if (resp != null)
                         {
+                            // With a speed cap each read asks for at most a tenth of a second's
+                            // worth, so the pauses stay short and cancellation is seen quickly.
+                            int chunk = MaxBytesPerSecond > 0 ? (int)Math.Max(4096, Math.Min(buf.Length, MaxBytesPerSecond / 10)) : buf.Length;
+                            var paced = System.Diagnostics.Stopwatch.StartNew();
+                            long received = 0;
                             using (Stream s = resp.GetResponseStream())
                             {
                                 int r;
-                                while ((r = s.Read(buf, 0, buf.Length)) > 0)
+                                while ((r = s.Read(buf, 0, chunk)) > 0)
                                 {
                                     if (Cancelled) throw new OperationCanceledException();
                                     // Stops a body that would make the file longer than listed.
@@ -536,6 +554,9 @@
                                     sha.TransformBlock(buf, 0, r, null, 0);
                                     got += r;
                                     onBytes(got);
+                                    received += r;
+                                    // Counted per response, so a retry starts a fresh budget.
+                                    if (MaxBytesPerSecond > 0) Pace(received, paced);
                                 }
                             }
                         }
@@ -589,6 +610,18 @@
     /// </summary>
     private static bool IsDiskFull(IOException e) { int code = Marshal.GetHRForException(e) & 0xFFFF; return code == 112 /* ERROR_DISK_FULL */ || code == 39 /* ERROR_HANDLE_DISK_FULL */; }
 
+    // Waits until bytes received since the stopwatch started fit within MaxBytesPerSecond,
+    // sleeping at most 100 ms at a time and stopping at once when the run is cancelled.
+    private void Pace(long bytes, System.Diagnostics.Stopwatch since)
+    {
+        long dueMs = bytes * 1000 / MaxBytesPerSecond;
+        while (since.ElapsedMilliseconds < dueMs)
+        {
+            if (Cancelled) throw new OperationCanceledException();
+            System.Threading.Thread.Sleep((int)Math.Max(1, Math.Min(100, dueMs - since.ElapsedMilliseconds)));
+        }
+    }
+
     // Moves the new files into the game folders, putting the old files (including
     // extra files that left the list) into _launcher\backup first. All-or-nothing:
     // any failure puts the old files back and raises an error.
